When the boss fight ends one way, the other ending can still fire. If the player touches the boss after it has been shot to death, the Dialogue scene is queued alongside TheEnd1. If the player touches the boss first and is spared, bullets fired during the wait before Dialogue loads still drain the shared boss life and the life bar. A boost bullet then leaves the life at or below zero, and other code reads that as a dead boss even though no kill happened. Once the fight has ended, it should stay ended with that single outcome.

The boss has two ways to end. One is death: in OnTriggerEnter2D, once ZombieactualLife drops to zero or below while alive is true, the boss sets alive to false, plays the Dead animation, adds 3000 to ContaZombies.puntos, schedules its own destruction, starts ChangeScene("TheEnd1") and starts the score post. The other is the spare: in OnCollisionEnter2D, touching the Player while CharacterController2D.DamageActive is false sets alive to false, stops the run animation and starts ChangeScene("Dialogue"). Both endings write the same flag, but neither handler reads it before it acts, apart from the `&& alive` on the death block itself.

That gives two holes. First, OnCollisionEnter2D never checks alive. After a death, the body stays in the scene for the one second that ChangeScene waits. If the player walks into it in that time with DamageActive false, a second ChangeScene starts, this time for Dialogue. Two scene loads are now pending from one fight, and which scene the player ends up in depends on timing rather than on how the fight was won. The same gap lets a spared boss start a fresh Dialogue coroutine on every new contact during the wait.

Second, OnTriggerEnter2D keeps applying damage after the fight has ended. The `&& alive` on the death block does keep score, destruction and posting from running twice. But the lines above it still decrement ZombieactualLife and rewrite lifeBar.fillAmount for every bullet. ZombieactualLife is static, and ZombieController tests `zombieBossController.ZombieactualLife <= 0`, so the value outlives this object and is read elsewhere as the boss's fate.

Two cases show what that means. In the first, the boss is spared at full life, so ZombieactualLife is 100 and alive is false. During the one-second wait the player fires one bullet with DamageBoost on. Today ZombieactualLife becomes -9900 and the bar shows empty. The death block is skipped because alive is false, so no points are awarded. Yet ZombieController now sees a value at or below zero and treats the boss as dead. Without the boost, three bullets leave it at 97, which is milder, but the bar still moves for a boss that is no longer fighting. In the second case, the boss dies to a boost bullet and life is -9900. The player then touches it, and Dialogue is queued on top of TheEnd1.

With the fix, both handlers return at once when alive is false. In the first case ZombieactualLife stays at 100 and the bar stays full, so only Dialogue loads. In the second case the touch is ignored and only TheEnd1 is pending. The boss's shared life then records exactly the state it had when the fight ended, by whichever route.

Reading alive is the natural guard because both endings already set it, and FixedUpdate already uses it to decide whether the boss still moves. It is also the flag the death block's `&& alive` relies on. I considered adding a separate flag inside ChangeScene so that only the first requested load runs. But within this class every path that starts ChangeScene already flips alive first, so the early returns cover it. A second flag would only guard against outside callers of a public coroutine, which is not the problem here.

The guard in OnTriggerEnter2D goes at the very top, ahead of both bullet branches, and not only around the death block, because the decrement and the bar update are exactly what must stop. That makes the `&& alive` on the death block redundant in practice. I keep it, since it costs nothing and keeps that block safe on its own if the early return is ever moved. The comment above it claims that check is what prevents a second run, which is no longer the whole story, so that comment has to change. The summary on OnCollisionEnter2D should also say that a touch after the fight has ended does nothing.

Some things stay as they are. The fight itself is untouched: while alive is true, bullets still subtract 1, or 10000 with the boost, and the bar is still set to ZombieactualLife / maxLife. The death threshold, the points, the 2.5-second destroy, the scene names and the one-second wait are all unchanged. ZombieactualLife stays static, and nothing resets it, because the class deliberately keeps it across scene loads and test setup assigns it directly before building a boss.

A test should pin down both orders. Build a boss with DamageActive false, trigger a Player collision, then fire a boost bullet, and assert that ZombieactualLife is still the starting value. Build a boss, kill it with a boost bullet, then trigger a Player collision, and assert that ContaZombies.puntos rose by 3000 exactly once and that only one scene change was requested. A third case should fire further bullets after a death and check that the life value no longer moves.

@@ -69,6 +69,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the fight has ended, by death or by the Dialogue contact, bullets no longer touch
+        // the shared life or the bar, so a spared boss is never counted as dead afterwards.
+        if (!alive)
+        {
+            return;
+        }
+
         if (col.gameObject.CompareTag("bullet") && CharacterController2D.DamageBoost == false)
         {
 
@@ -91,8 +98,8 @@
 
 
 
-        // The alive check keeps score, scene change and posting from running twice when more
-        // bullets land before destruction.
+        // The early return above already ignores bullets once alive is false; the alive check
+        // here still keeps score, scene change and posting to a single run on its own.
         if (ZombieactualLife <= 0 && alive)
         {
 
@@ -112,10 +119,16 @@
 
     /// <summary>
     /// Touching the player while DamageActive is false stops the chase and leads to Dialogue
-    /// instead of a kill.
+    /// instead of a kill. A touch after the fight has ended, by death or an earlier contact,
+    /// does nothing, so only one ending scene is ever queued.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (!alive)
+        {
+            return;
+        }
+
         if (col.gameObject.CompareTag("Player") && (CharacterController2D.DamageActive == false))
         {
             alive = false;
